The ledger report screen restores its saved form settings when it opens, and one damaged value can stop it from opening. A stored flag that is not "True" or "False", or a stored number that is not a number, throws in the middle of setup and leaves the rest of the screen unprepared. A saved combo position outside its list is applied as it stands.

A saved form setting that cannot be used should count as missing, so that only that option returns to its usual default. Every usable saved value must keep its present effect, and setting names must not change.

The setup restores about forty values from the per-form configuration, and nearly every one goes straight from `m_cfgForm.GetValue` into `bool.Parse` or `int.Parse`. The second argument of `GetValue` covers a missing key only. If the key exists and holds text the parser does not accept, the default never comes into play and the parser throws. So the code already has a sensible fallback for each option, but it applies it in just one of the two cases where it is needed.

The cost is out of proportion to the fault. The first block fills `isChecked`, and the grid is initialised only after it. If `매입_매출처원장_일계생략` holds "1", `bool.Parse` throws a `FormatException` on the first flag, and neither the grid nor anything later is prepared. A preference about omitting a daily subtotal then decides whether the ledger can be used at all. The screen is opened from the main menus for both sales and purchases and from several other screens, so the exception probably surfaces in whichever of them creates it.

The combo boxes have a second, quieter form of the same weakness. Each saved setting is a list position, and the parsed number is assigned to `SelectedIndex` without a look at the list. The grouping list has four items, so a stored "7" parses without trouble and is handed on as 7. What the control makes of that depends on the control; it probably ends up with no selection, and that is not a choice the user can have made on purpose. A stored "-1" is a number too and asks for an empty selection outright.

I want one rule for all of these: a value that cannot be used counts as a value that is not there. That needs no new decision about any option, because each call already states what a missing setting means. For most flags that is false. For `m_bIncludeZero` it is true, and this is the one a careless blanket fallback would get wrong, so the default has to travel with each read and cannot be fixed in the reading code.

The obvious alternative is a `try`/`catch` around the restoring code. It would keep the screen alive, but everything after the first bad value in the guarded stretch would be skipped, and readable settings would be lost with the bad one. A handler per setting avoids that at the price of forty handlers. `TryParse` gives the same isolation without exceptions, and it accepts the same text as `Parse`: any letter case and surrounding white space for flags, the ordinary integer format for numbers. Whatever is read successfully today is therefore read to the same result.

I put this into three small private methods beside the setup. `ReadSavedFlag` handles flags, `ReadSavedNumber` handles integers, and `ReadSavedPosition` builds on the number reader and adds a check against the item count. They still ask `m_cfgForm` for the key with the default as text, so a missing key takes the route it takes now. `ToString` on a bool yields "True" or "False", exactly the literals passed today, and `chkShareView` already builds its default that way.

`ReadSavedPosition` takes a count and not the combo box itself. The setup has the item list at hand in every case, so `items2.Count` and its siblings are natural arguments, and the method makes no assumption about the control type. It also means that a list that grows later widens the accepted range by itself, with no constant to remember. The accepted positions are zero up to one less than the count.

For a position outside the range I return the default and do not move to the nearest end. A stored "7" in the grouping list could be clamped to 3, but nothing suggests that the user wanted the last grouping, and the result would look like a deliberate choice. With the default, "7" gives position 0, the same as a screen that has never saved a grouping. A stored "2" gives 2 before and after.

The tax totals need the most care. The text of `매입_매출처원장_면세과세합계생략` serves as the default for three separate keys. I read it as a flag first and pass the result on as their default. With the combined key at "True" and the separate ones absent, slots 23, 24 and 25 are all true, as now. A separate "False" still wins for its own slot. If a separate key holds "yes", today's code throws; the new code falls back to the combined value and gives true. If the combined key itself is damaged it counts as false, while readable separate keys still decide for themselves.

`m_iBankBookType` goes through the number reader without a range check. The lines here do not say which account types are valid, and inventing a limit could reject a value that works today, so a stored "12" still arrives as 12. Only text that is no integer, or a number too large for an `int`, becomes 0. The plain text settings around it, such as the account number and the print telephone number, involve no parsing and stay as they are.

The query type deserves a second look, because its default is 1 and its comment says that a later check makes 1 the lowest selection in effect. A stored "0" is within the three-item list, so the position reader returns it unchanged and that later check still has its job. A stored "9" now gives 1 directly. I leave the check alone.

Two comments become wrong and have to follow the code. The one above the flags says that other text ends `InitControls`, and the one above the grouping position says that a value outside 0 to 3 is not clamped. The note about the flag that defaults to "True" should cover unreadable values as well as missing ones. Nothing here writes to the configuration: the damaged text stays stored until the setting is next saved, and key names, including the ones with slightly different prefixes, are kept letter for letter.

Some doubt remains about silence. Falling back without telling the user means that a lost preference is noticed only when the report looks different. I accept that, because the option is then plainly at its default and can be set again, whereas a message for each bad value would interrupt everyone who merely opens a ledger from another screen.

A test should fix the rule at its edges. For flags, "True", " true " and "False" keep their meaning, while "1", "Y" and empty text give the default; with `매입_매출처원장_잔액0포함` at "Y" the result must be true, not false. For the grouping position, "0" and "3" are kept, and "4", "-1" and "abc" all give 0. For the tax totals, a combined "True" with one separate key at "False" and another at "yes" must give false for the first and true for the second. The last case worth having is a damaged first flag followed by readable ones, to show that the later ones are still restored.

@@ -84,38 +84,38 @@
             FillComboBoxUtil.Fill(cmbCustomerCategory2, CustomerCategoryTable.GetFillComboBoxData("customer_category2"), null);
             FillComboBoxUtil.Fill(cmbCustomerCategory3, CustomerCategoryTable.GetFillComboBoxData("customer_category3"), null);
 
-            // bool.Parse accepts only "True" or "False", in any letter case and with surrounding
-            // white space. A stored value of any other text throws a FormatException and ends
-            // InitControls. Each flag defaults to "False" when its key is missing.
-            isChecked[0] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_일계생략", "False"));
-            isChecked[1] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_월계생략", "False"));
-            isChecked[2] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_업체계생략", "False"));
-            isChecked[3] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_할인금액을입금액에포함", "False"));
-            isChecked[4] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_건별잔액숨김", "False"));
-            isChecked[5] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_거래번호별조회", "False"));
-            isChecked[6] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_일별빈줄삽입", "False"));
-            isChecked[7] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_거래처별빈줄삽입", "False"));
-            isChecked[9] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_메일전송시비고숨김", "False"));
-            isChecked[10] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_무거래업체숨김", "False"));
-            isChecked[11] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_숨김업체포함", "False"));
-            isChecked[12] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_명세표발행분조회", "False"));
-            isChecked[13] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_계산서발행분조회", "False"));
-            isChecked[14] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_인쇄시거래처명포함", "False"));
-            isChecked[15] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_거래처약칭표시", "False"));
-            isChecked[16] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_총합계생략", "False"));
-            isChecked[17] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_흑백인쇄", "False"));
-            isChecked[18] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_조회시마지막줄이동", "False"));
-            // The combined key's stored value becomes the default for the three separate tax-total
-            // keys. For example, if only the combined key is stored as "True", slots 23, 24 and 25
-            // all become true. A separate key stored as "False" still overrides it for its own
-            // slot.
-            var strTaxChk = m_cfgForm.GetValue("매입_매출처원장_면세과세합계생략", "False");
-            isChecked[23] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_면세합계생략", strTaxChk));
-            isChecked[24] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_과세합계생략", strTaxChk));
-            isChecked[25] = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_영세합계생략", strTaxChk));
-            isChecked[20] = bool.Parse(m_cfgForm.GetValue("매입_매출원장_입금액_붉은색", "False"));
-            isChecked[21] = bool.Parse(m_cfgForm.GetValue("매입_매출원장_잔액있는경우나타남", "False"));
-            isChecked[22] = bool.Parse(m_cfgForm.GetValue("매입_매출원장_일집계상품명등록일시표기", "False"));
+            // Each flag is false when its key is missing or when the stored text is neither "True"
+            // nor "False". A damaged value therefore resets only its own option, and the flags
+            // after it are still restored.
+            isChecked[0] = ReadSavedFlag("매입_매출처원장_일계생략", false);
+            isChecked[1] = ReadSavedFlag("매입_매출처원장_월계생략", false);
+            isChecked[2] = ReadSavedFlag("매입_매출처원장_업체계생략", false);
+            isChecked[3] = ReadSavedFlag("매입_매출처원장_할인금액을입금액에포함", false);
+            isChecked[4] = ReadSavedFlag("매입_매출처원장_건별잔액숨김", false);
+            isChecked[5] = ReadSavedFlag("매입_매출처원장_거래번호별조회", false);
+            isChecked[6] = ReadSavedFlag("매입_매출처원장_일별빈줄삽입", false);
+            isChecked[7] = ReadSavedFlag("매입_매출처원장_거래처별빈줄삽입", false);
+            isChecked[9] = ReadSavedFlag("매입_매출처원장_메일전송시비고숨김", false);
+            isChecked[10] = ReadSavedFlag("매입_매출처원장_무거래업체숨김", false);
+            isChecked[11] = ReadSavedFlag("매입_매출처원장_숨김업체포함", false);
+            isChecked[12] = ReadSavedFlag("매입_매출처원장_명세표발행분조회", false);
+            isChecked[13] = ReadSavedFlag("매입_매출처원장_계산서발행분조회", false);
+            isChecked[14] = ReadSavedFlag("매입_매출처원장_인쇄시거래처명포함", false);
+            isChecked[15] = ReadSavedFlag("매입_매출처원장_거래처약칭표시", false);
+            isChecked[16] = ReadSavedFlag("매입_매출처원장_총합계생략", false);
+            isChecked[17] = ReadSavedFlag("매입_매출처원장_흑백인쇄", false);
+            isChecked[18] = ReadSavedFlag("매입_매출처원장_조회시마지막줄이동", false);
+            // The combined key's value becomes the default for the three separate tax-total keys.
+            // For example, if only the combined key is stored as "True", slots 23, 24 and 25 all
+            // become true. A separate key stored as "False" still overrides it for its own slot,
+            // and a separate key that cannot be read takes the combined value.
+            bool bTaxChk = ReadSavedFlag("매입_매출처원장_면세과세합계생략", false);
+            isChecked[23] = ReadSavedFlag("매입_매출처원장_면세합계생략", bTaxChk);
+            isChecked[24] = ReadSavedFlag("매입_매출처원장_과세합계생략", bTaxChk);
+            isChecked[25] = ReadSavedFlag("매입_매출처원장_영세합계생략", bTaxChk);
+            isChecked[20] = ReadSavedFlag("매입_매출원장_입금액_붉은색", false);
+            isChecked[21] = ReadSavedFlag("매입_매출원장_잔액있는경우나타남", false);
+            isChecked[22] = ReadSavedFlag("매입_매출원장_일집계상품명등록일시표기", false);
 
             
             // The grid is initialised here, before the later SetColumnHidden and
@@ -123,16 +123,16 @@
             InitSpread(dataGrid1);
 
             m_PrintTitle = m_cfgForm.GetValue("매입_매출처원장_인쇄제목", "");
-            m_isMessageBoxHidden = Boolean.Parse(m_cfgForm.GetValue("매입_매출처원장_계산서작성일메세지생략", "False"));
-            m_iBankBookType = int.Parse(m_cfgForm.GetValue("매입_매출처원장_계좌선택", "0"));
+            m_isMessageBoxHidden = ReadSavedFlag("매입_매출처원장_계산서작성일메세지생략", false);
+            m_iBankBookType = ReadSavedNumber("매입_매출처원장_계좌선택", 0);
             m_sBankBookText = m_cfgForm.GetValue("매입_매출처원장_계좌번호", "");
             m_sPrintTelNum = m_cfgForm.GetValue("매입_매출처원장_인쇄전화번호", "");
-            m_bNotPrintTel = Boolean.Parse(m_cfgForm.GetValue("매입_매출처원장_연락처인쇄안함", "False"));
-            // This is the only flag in this block that defaults to "True" when its setting is
-            // missing.
-            m_bIncludeZero = Boolean.Parse(m_cfgForm.GetValue("매입_매출처원장_잔액0포함", "True"));
-            m_bNotPrintOffice = Boolean.Parse(m_cfgForm.GetValue("매입_매출처원장_사업장인쇄안함", "False"));
-            m_bShaerView = bool.Parse(m_cfgForm.GetValue("chkShareView", false.ToString()));
+            m_bNotPrintTel = ReadSavedFlag("매입_매출처원장_연락처인쇄안함", false);
+            // This is the only flag in this block that defaults to true when its setting is
+            // missing or cannot be read.
+            m_bIncludeZero = ReadSavedFlag("매입_매출처원장_잔액0포함", true);
+            m_bNotPrintOffice = ReadSavedFlag("매입_매출처원장_사업장인쇄안함", false);
+            m_bShaerView = ReadSavedFlag("chkShareView", false);
             
             if (GVar.ConfigDB.AddonProjectManage == true)
             {
@@ -140,11 +140,11 @@
                 // The project checkbox is shown and restored only under the project add-on.
                 // Otherwise it keeps whatever visibility and state the markup gives it.
                 chkShowProject.Visibility = Visibility.Visible;
-                chkShowProject.IsChecked = bool.Parse(m_cfgForm.GetValue("매입_매출처원장_프로젝트별조회", "False"));
+                chkShowProject.IsChecked = ReadSavedFlag("매입_매출처원장_프로젝트별조회", false);
             }
 
             //매출원장 이메일 신양식 첨부
-            m_bEmailNewReportYn = Boolean.Parse(m_cfgForm.GetValue("매입_매출처원장_이메일신양식", "False"));
+            m_bEmailNewReportYn = ReadSavedFlag("매입_매출처원장_이메일신양식", false);
 
             //집계구분
             List<KeyValuePair<int, string>> items2 = new List<KeyValuePair<int, string>>();
@@ -155,8 +155,9 @@
             cmbGroupBy.ItemsSource = items2;
             // The saved setting is a list position, not a key, but here each key equals its
             // position. A stored 2 therefore selects the item with key 2. A value outside 0 to 3
-            // is not clamped.
-            cmbGroupBy.SelectedIndex = int.Parse(m_cfgForm.GetValue("매출처원장_집계구분", "0"));
+            // selects the default item at position 0, and the other combo boxes below treat a
+            // position outside their own list in the same way.
+            cmbGroupBy.SelectedIndex = ReadSavedPosition("매출처원장_집계구분", items2.Count, 0);
 
             //정렬구분
             List<KeyValuePair<int, string>> items3 = new List<KeyValuePair<int, string>>();
@@ -164,7 +165,7 @@
             items3.Add(new KeyValuePair<int, string>(1, Properties.Resources.Str05512));
             items3.Add(new KeyValuePair<int, string>(2, Properties.Resources.Str05479));
             cmbOrderBY.ItemsSource = items3;
-            cmbOrderBY.SelectedIndex = int.Parse(m_cfgForm.GetValue("매출처원장_정렬구분", "0"));
+            cmbOrderBY.SelectedIndex = ReadSavedPosition("매출처원장_정렬구분", items3.Count, 0);
 
             //정렬구분2
             List<KeyValuePair<int, string>> items4 = new List<KeyValuePair<int, string>>();
@@ -173,7 +174,7 @@
             items4.Add(new KeyValuePair<int, string>(2, Properties.Resources.Str05094));
             items4.Add(new KeyValuePair<int, string>(3, Properties.Resources.Str14087));
             cmbOrderBY2.ItemsSource = items4;
-            cmbOrderBY2.SelectedIndex = int.Parse(m_cfgForm.GetValue("매출처원장_정렬구분2", "0"));
+            cmbOrderBY2.SelectedIndex = ReadSavedPosition("매출처원장_정렬구분2", items4.Count, 0);
 
             //조회구분
             List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
@@ -183,7 +184,7 @@
             cmbType.ItemsSource = items;
             // The saved query type defaults to 1. Together with the check further down, position 1
             // ends up as the lowest selection in effect.
-            cmbType.SelectedIndex = int.Parse(m_cfgForm.GetValue("매출처원장_조회구분", "1"));
+            cmbType.SelectedIndex = ReadSavedPosition("매출처원장_조회구분", items.Count, 1);
 
             //과세면세구분
             if(GVar.Db.DbUser == "demo_user1" || GVar.Db.DbUser == "demo_user2")
@@ -197,7 +198,7 @@
                 items5.Add(new KeyValuePair<int, string>(2, Properties.Resources.Str05462));
                 items5.Add(new KeyValuePair<int, string>(3, Properties.Resources.Str05463));
                 cmbProdVat.ItemsSource = items5;
-                cmbProdVat.SelectedIndex = int.Parse(m_cfgForm.GetValue("매출처원장_과면세구분", "0"));
+                cmbProdVat.SelectedIndex = ReadSavedPosition("매출처원장_과면세구분", items5.Count, 0);
             }
             else
             {
@@ -285,7 +286,7 @@
 
                 // The email-exclusion checkbox state is restored only when the web-link add-on is
                 // on.
-                chkCustEmail.IsChecked = bool.Parse(m_cfgForm.GetValue("매출원장_이메일누락거래처제외", "False"));
+                chkCustEmail.IsChecked = ReadSavedFlag("매출원장_이메일누락거래처제외", false);
             }
 
             //프로젝트 명
@@ -306,7 +307,7 @@
             cmbCharge.SelectedIndex = 0;
 
             //2차정렬조건생성여부
-            if (bool.Parse(m_cfgForm.GetValue("매입_매출처원장_2차정렬조건추가", "False")) == true)
+            if (ReadSavedFlag("매입_매출처원장_2차정렬조건추가", false) == true)
             {
                 // This is evaluated once, using the sort choice restored above. The second sort
                 // combo, its layout item and its label are shown only when the option is enabled
@@ -335,10 +336,10 @@
 
 
             //단가평균표시
-            m_bIsPriceShowAvg = Boolean.Parse(m_cfgForm.GetValue("매입_매출처원장_단가평균표시", "False"));
+            m_bIsPriceShowAvg = ReadSavedFlag("매입_매출처원장_단가평균표시", false);
 
             //인쇄입금줄바꿈
-            m_bIsPrintDepositInfoLineBreak = Boolean.Parse(m_cfgForm.GetValue("매입_매출처원장_인쇄시_입금정보_줄바꿈", "False"));
+            m_bIsPrintDepositInfoLineBreak = ReadSavedFlag("매입_매출처원장_인쇄시_입금정보_줄바꿈", false);
 
             //잔액
             if (GVar.License.IsAcntLicensed == false)
@@ -383,10 +384,64 @@
             }
 
             //총합계 이월잔액 생략
-            m_bTotalBalanceView = bool.Parse(m_cfgForm.GetValue("매출처원장_총합계이월잔액생략", "False"));
+            m_bTotalBalanceView = ReadSavedFlag("매출처원장_총합계이월잔액생략", false);
 
             // True is reached only after every step above has completed without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Reads a saved on/off option of this form. "True" and "False" are accepted in any letter
+        /// case and with surrounding white space. Any other stored text counts as missing.
+        /// </summary>
+        /// <param name="_sKey">Name of the setting in the form configuration.</param>
+        /// <param name="_bDefault">Result when the setting is missing or cannot be read.</param>
+        bool ReadSavedFlag(string _sKey, bool _bDefault)
+        {
+            bool bValue;
+            if (bool.TryParse(m_cfgForm.GetValue(_sKey, _bDefault.ToString()), out bValue) == false)
+            {
+                // The stored text is left alone. It is only ignored for this opening of the form.
+                return _bDefault;
+            }
+
+            return bValue;
+        }
+
+        /// <summary>
+        /// Reads a saved whole number of this form. Text that is not a number, or a number that
+        /// does not fit an int, counts as missing. The value is not checked against any range.
+        /// </summary>
+        /// <param name="_sKey">Name of the setting in the form configuration.</param>
+        /// <param name="_iDefault">Result when the setting is missing or cannot be read.</param>
+        int ReadSavedNumber(string _sKey, int _iDefault)
+        {
+            int iValue;
+            if (int.TryParse(m_cfgForm.GetValue(_sKey, _iDefault.ToString()), out iValue) == false)
+            {
+                return _iDefault;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads the saved list position of a combo box. A position that the list does not have
+        /// gives the default, not the nearest end, so that a damaged value never looks like a
+        /// choice the user made.
+        /// </summary>
+        /// <param name="_sKey">Name of the setting in the form configuration.</param>
+        /// <param name="_iCount">Number of items in the combo box list.</param>
+        /// <param name="_iDefault">Position to use when the saved one is missing or unusable.</param>
+        int ReadSavedPosition(string _sKey, int _iCount, int _iDefault)
+        {
+            int iPosition = ReadSavedNumber(_sKey, _iDefault);
+            if (iPosition < 0 || iPosition >= _iCount)
+            {
+                return _iDefault;
+            }
+
+            return iPosition;
+        }
     }
 }
